The graph is the only record of a run: values exist only as plotted points, and switching sampling back on clears them. There is no way to keep the measured voltages for later analysis. Users want to optionally record every scan to a comma-separated text file chosen when sampling starts, with a header naming the time column and each scanned channel. The option should be locked while sampling runs, like the other settings. Rows must be readable regardless of the machine's regional number format. Stopping, errors and closing the window must release the file.

Today each timer tick calls AcquireScanChannelData, computes the elapsed seconds from nAIInitialTickCount, and hands one (time, value) pair per channel to ChartXvsY on the matching plot. Nothing else happens to the numbers. When the on/off button is switched on again, AdvGraph1.ClearData() and Plots.RemoveAll() throw the previous run away. So an acquisition can be watched but not kept, which is the gap I want to close.

The natural place for the data is a plain CSV file: one header line, then one row per tick. The tick handler already has everything a row needs in one place: sec, and dArray indexed by the same i that selects the plot. So I can build the row inside the existing loop rather than walking the array a second time. The header needs the channel numbers. Because the start handler has just written ChannelScanStart and ChannelScanCount into AdvAI1, I read them back from the control. That way the header describes exactly what the control will scan. For start 2 and count 3 the header becomes "Time/Sec,Ch2,Ch3,Ch4", and its first column reuses the caption that Form1_Load gives axis 0.

The user has to decide whether to log before starting, so I need a control for it. The setting panel GB2 is the right home. EnableSettingControls already disables that panel while the timer runs, and the comment in the start branch says this is exactly so the channel range cannot change under the timer. A logging option that can be toggled mid-run would raise awkward questions about half-written files, so putting a checkbox into GB2 and into EnableSettingControls locks it for free. It also keeps the checkbox disabled when no device is selected, because Form1_Load and btnSelectDevice_Click both route through EnableSettingControls.

GB2 has no free room. btnRange occupies y 104 to 128 in a box 144 high, so the checkbox goes at y 136 and the group box grows to 168. That pushes GB3 from y 264 down to 288. With its height of 72, GB3 now ends at 360. The client area grows from 342 to 366, keeping the same 6-pixel bottom margin as before, and AdvGraph1 grows from 328 to 352 so it still lines up with the right-hand column (8 + 352 = 360). These are designer-region edits, but they are the same kind of property assignments the designer writes, so the form stays editable in the designer.

For choosing the file I use a SaveFileDialog at the moment sampling starts, but only when the checkbox is ticked. A fixed file name or a text box for the path would be simpler, but it would invite silent overwrites and path typos. The dialog also gives a clean way to back out. If the user cancels, the start is abandoned: I set AdvButton1.Value back to false and return before the graph is cleared, so the previous run's plot survives a cancelled start. The existing catch block already resets the button the same way, so flipping Value from inside ValueChanged is an established pattern here. The dialog opens right after the channel start and count are copied into AdvAI1, because the header needs them. The channel settings themselves are harmless to leave set.

The writer lives in a field, like the tick count, since the button handler opens it and the tick handler writes to it. I set AutoFlush so every row reaches the disk as it is written. At the default 100 ms interval that costs little. It also means a crash or an abrupt close loses at most nothing already acquired, and closing never has to push a large buffer. Opening the file and writing the header sit inside the existing try. An unwritable path therefore surfaces as the usual "Error" message box and the button goes back off. Any half-opened writer is released by an explicit close in that catch. I do not rely on the button reset re-entering the stop branch.

Releasing the file happens in one small helper that is safe to call when nothing is open. It clears the field before closing, and it swallows an IOException from Close. The reason is that it is called from the tick handler's catch. If Close threw there, the exception would escape a timer event, and since every row is already flushed nothing is lost by ignoring it. Besides the call at the start of OpenLogFile, the helper is called in four places: the stop branch next to timer1.Enabled = false, the button handler's catch, the tick handler's catch right after the timer is stopped, and Dispose when disposing. The last one covers closing the window while sampling runs. Dispose's unbraced if needs braces so that both calls fall under disposing.

Number formatting matters for a comma-separated file. Plain double.ToString() follows the current culture, so on a machine that uses a decimal comma, 0.1 seconds would come out as "0,1" and silently split into two columns. I format both the time and each sample with CultureInfo.InvariantCulture. That needs a using for System.Globalization alongside System.IO for StreamWriter. The graph itself is untouched by this, because ChartXvsY still receives the boxed double and float exactly as before.

Take a concrete tick. Start channel 2, count 3, the default 100 ms interval, and the first tick arriving 100 ms after the tick count is taken, with the control returning 1.5, -0.25 and 0. Today the three plots each gain one point at x = 0.1 and nothing else happens. With logging on, the same three points are plotted, and the file gains the row "0.1,1.5,-0.25,0" under the header "Time/Sec,Ch2,Ch3,Ch4". With logging off, the row string is still built but nothing is written, and behaviour matches today. The cost of concatenating a handful of short strings every 100 ms is negligible next to the ActiveX call.

Errors keep the ordering the existing comment insists on. In the tick catch the timer is stopped first, then the file is closed, then the message box appears, so no further tick can try to write to a closed writer while the modal loop runs. A failure in WriteLine, such as a full disk, lands in that same catch and ends the run cleanly. If dArray is null because the result was not a float array, the exception happens before any row is written, so the file never gets a partial row.

Starting a second run while a writer is somehow still open should not leak the old handle, so opening first calls the close helper. In normal flow the stop branch has already closed it. Reading AdvAI1.ChannelScanStart back for the header probably yields an integral type, and adding the long loop counter keeps the arithmetic in long. The existing plot-creation loop uses a long counter against ChannelScanCount in the same way.

A count of zero gives a header with only "Time/Sec" and rows holding just the time, which is consistent with zero plots today. A negative count is probably rejected by the control before the dialog ever appears. Nothing about the Leave validators changes. They still only check that the text parses.

To test this, I would check several things. Ticking the box and cancelling the dialog leaves the button off and the old plot intact. A normal run produces a header matching the configured channels and one row per tick with monotonically increasing times. The checkbox is disabled both while running and before a device is chosen. The file can be opened by another program immediately after stopping, after a tick error, and after closing the form mid-run. Rows written under a decimal-comma culture still use a period. Runs with logging off behave exactly as they do now.

@@ -11,6 +11,8 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
+using System.Globalization;
 using AxPrineBex;
 
 namespace AIGraph
@@ -41,6 +43,12 @@
         private System.Windows.Forms.Button btnRange;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.CheckBox chkLogData;
+        /// <summary>
+        /// Open CSV log while sampling with logging enabled; null otherwise. Written by the tick
+        /// handler, opened by the on/off handler.
+        /// </summary>
+        private StreamWriter logWriter = null;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -52,10 +60,13 @@
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
+			{
+				CloseLogFile();
 				if (components != null) 
 				{
 					components.Dispose();
 				}
+			}
 			base.Dispose( disposing );
 		}
 
@@ -77,6 +88,7 @@
 			this.txtChanCount = new System.Windows.Forms.TextBox();
 			this.txtStartChan = new System.Windows.Forms.TextBox();
 			this.btnRange = new System.Windows.Forms.Button();
+			this.chkLogData = new System.Windows.Forms.CheckBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -100,7 +112,7 @@
 			this.AdvGraph1.Location = new System.Drawing.Point(8, 8);
 			this.AdvGraph1.Name = "AdvGraph1";
 			this.AdvGraph1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("AdvGraph1.OcxState")));
-			this.AdvGraph1.Size = new System.Drawing.Size(344, 328);
+			this.AdvGraph1.Size = new System.Drawing.Size(344, 352);
 			this.AdvGraph1.TabIndex = 0;
 			// 
 			// GB1
@@ -137,6 +149,7 @@
 			this.GB2.Controls.Add(this.txtInterval);
 			this.GB2.Controls.Add(this.txtChanCount);
 			this.GB2.Controls.Add(this.txtStartChan);
+			this.GB2.Controls.Add(this.chkLogData);
 			this.GB2.Controls.Add(this.btnRange);
 			this.GB2.Controls.Add(this.label4);
 			this.GB2.Controls.Add(this.label3);
@@ -144,7 +157,7 @@
 			this.GB2.Controls.Add(this.label1);
 			this.GB2.Location = new System.Drawing.Point(360, 112);
 			this.GB2.Name = "GB2";
-			this.GB2.Size = new System.Drawing.Size(160, 144);
+			this.GB2.Size = new System.Drawing.Size(160, 168);
 			this.GB2.TabIndex = 2;
 			this.GB2.TabStop = false;
 			this.GB2.Text = "Setting";
@@ -185,6 +198,14 @@
 			this.btnRange.Text = "Set Range";
 			this.btnRange.Click += new System.EventHandler(this.btnRange_Click);
 			// 
+			// chkLogData
+			// 
+			this.chkLogData.Location = new System.Drawing.Point(16, 136);
+			this.chkLogData.Name = "chkLogData";
+			this.chkLogData.Size = new System.Drawing.Size(136, 20);
+			this.chkLogData.TabIndex = 8;
+			this.chkLogData.Text = "Log data to file";
+			// 
 			// label4
 			// 
 			this.label4.AutoSize = true;
@@ -227,7 +248,7 @@
 			this.GB3.Controls.Add(this.label5);
 			this.GB3.Controls.Add(this.AdvButton1);
 			this.GB3.Controls.Add(this.AdvAI1);
-			this.GB3.Location = new System.Drawing.Point(360, 264);
+			this.GB3.Location = new System.Drawing.Point(360, 288);
 			this.GB3.Name = "GB3";
 			this.GB3.Size = new System.Drawing.Size(160, 72);
 			this.GB3.TabIndex = 2;
@@ -279,7 +300,7 @@
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(528, 342);
+			this.ClientSize = new System.Drawing.Size(528, 366);
 			this.Controls.Add(this.GB1);
 			this.Controls.Add(this.AdvGraph1);
 			this.Controls.Add(this.GB3);
@@ -333,6 +354,7 @@
 			txtInterval.Enabled = val;
 			label4.Enabled = val;
 			btnRange.Enabled = val;
+			chkLogData.Enabled = val;
 		}
 		private void EnableCommandControls(bool val)
 		{
@@ -345,6 +367,44 @@
 		{
 			GB1.Enabled = val;
 			btnSelectDevice.Enabled = val;
+		}
+		//----------------------    LogFile     ----------------------
+		// Asks for a CSV file and writes the header for the channels currently set in the input
+		// control. Returns false when the user cancels the dialog.
+		private bool OpenLogFile()
+		{
+			CloseLogFile();
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return false;
+				logWriter = new StreamWriter(dlg.FileName, false);
+			}
+			// Every row is flushed as written so a stopped or failed run leaves a complete file.
+			logWriter.AutoFlush = true;
+			string header = "Time/Sec";
+			for (long i = 0; i < AdvAI1.ChannelScanCount; i++)
+				header += ",Ch" + (AdvAI1.ChannelScanStart + i);
+			logWriter.WriteLine(header);
+			return true;
+		}
+		private void CloseLogFile()
+		{
+			if (logWriter != null)
+			{
+				StreamWriter writer = logWriter;
+				logWriter = null;
+				try
+				{
+					writer.Close();
+				}
+				catch (IOException)
+				{
+					// Rows are already flushed; a failing close must not escape a timer tick.
+				}
+			}
 		}
 		private void btnRange_Click(object sender, System.EventArgs e)
 		{
@@ -393,6 +453,13 @@
 					//-- gets starting channel and channel count --
 					AdvAI1.ChannelScanStart = Convert.ToInt32(txtStartChan.Text);
 					AdvAI1.ChannelScanCount = Convert.ToInt32(txtChanCount.Text);
+					//-- opens log file when requested --
+					if (chkLogData.Checked && !OpenLogFile())
+					{
+						// Cancelling the file dialog abandons the start before the graph is cleared.
+						AdvButton1.Value = false;
+						return;
+					}
 					// Old data and plots are cleared so that plot index i lines up with scan
 					// position i. For example, start 2 and count 3 give plots 0..2 for channels
 					// 2..4.
@@ -422,6 +489,7 @@
 				else
 				{
 					timer1.Enabled = false;
+					CloseLogFile();
 
 					//enable setting panel
 					EnableSettingControls(true);
@@ -430,6 +498,7 @@
 			}
 			catch (Exception err)
 			{
+				CloseLogFile();
 				MessageBox.Show(err.Message, "Error");
 				AdvButton1.Value = false;
 			}
@@ -453,19 +522,26 @@
 
                 // Each plot gets one (time, value) pair, wrapped in one-element object arrays
                 // passed by ref to ChartXvsY.
+                // The same values form one CSV row when logging is on, formatted invariantly so a
+                // decimal comma cannot split a column.
+                string line = sec.ToString(CultureInfo.InvariantCulture);
                 for (int i = 0; i < AdvAI1.ChannelScanCount; ++i)
                 {
                     data[0] = (float)dArray[i];
                     object x = timestamps;
                     object y = data;
                     AdvGraph1.Plots.Item(i).ChartXvsY(ref x, ref y);
+                    line += "," + dArray[i].ToString(CultureInfo.InvariantCulture);
                 }
+                if (logWriter != null)
+                    logWriter.WriteLine(line);
 			}
 			catch(Exception err)
 			{
 				// The timer is stopped before the message box, because its modal loop would
 				// otherwise keep delivering ticks and stack error dialogs.
 				timer1.Enabled = false;
+				CloseLogFile();
 				MessageBox.Show(err.Message, "Error");
 				AdvButton1.Value = false;
 			}
